Removing a family from a budget leaves its contents behind. The family itself is taken out and queued for deletion, but the articles and sub-families nested under it stay in the budget's flat collections and never reach the list of items to delete. Saving afterwards keeps orphaned rows that no longer belong anywhere in the tree. Callers need a way to remove a family together with everything below it, in one call, with all of it queued for deletion. Callers that remove nodes one at a time today must see no change in behaviour.

A budget keeps two flat sets, BudgetFamilies and BudgetCompArticles, that hold every family and article in the estimate, whatever its depth. The nesting itself is expressed through references on the items: a family points to its ParentBudgetFamily and an article points to its BudgetFamily. RemoveChild handles one object at a time. For a family it removes that family from BudgetFamilies, subtracts its total either through the parent or straight from BudgetTotal, and appends it to _removeElements.Item1. Nothing in that branch looks at what the family contains.

That is the gap. Take a top-level family F with one article A directly inside it and one nested family G, and inside G an article B. Assume A's total is 10, B's is 20, and each family's Total holds the sum of its contents, so F is 30 and BudgetTotal is 30. Calling RemoveChild(F) today brings BudgetTotal to 0 and leaves Item1 holding only F, with Item2 empty. G is still in BudgetFamilies, and A and B are still in BudgetCompArticles. BudgetFamiliesOrdered hides G because it only returns families whose ParentBudgetFamilyId is null, so the screen probably looks right. The flat sets, though, still carry three items whose ancestor is gone, and GetChildsToRemove reports none of them. Whatever persists the budget from those sets and that queue will either keep rows pointing at a deleted parent or trip over them.

The wanted behaviour is a removal that takes the whole subtree. Calling RemoveChild(F, true) should leave BudgetTotal at 0 as before. It should also take G out of BudgetFamilies and A and B out of BudgetCompArticles. The queue should end up as Item1 = [G, F] and Item2 = [A, B].

I make this opt-in with a new optional parameter, cascade, defaulting to false. The tree-list synchronisation code calls RemoveChild(child) with a single argument, and it probably already decides node by node what to remove. If cascading became the default, a caller that removes a family and then its children one at a time would pass items that are already gone. For an article that means BudgetCompArticles.Remove quietly returns false, but article.BudgetFamily.RemoveChild still runs against the dead family and could subtract a second time. With an optional parameter defaulting to false, every existing call compiles the same and does exactly what it does today, and the doc comment states that items taken by a cascade must not be passed back in.

For totals, the cascade deliberately does nothing. The family's Total already includes everything below it, and the existing branch removes that whole amount once. It goes through ParentBudgetFamily.RemoveChild for a nested family, which forwards the negative change upward, or through IncrementTotal for a top-level one. If the descendants also went through the normal subtraction path, each nested amount would come off twice. So the walk only touches the flat sets and the queue. In the example that is why BudgetTotal is 0 after the cascade and not -30.

The subtree walk lives in a private helper, RemoveDescendants. It finds children through the flat sets: families whose ParentBudgetFamily is the given family, and articles whose BudgetFamily is it. I considered walking the family's own child collections instead. That would mean relying on members of BudgetFamily that this class does not use today. The flat sets and those two references are already what RemoveChild works with, and they are guaranteed to hold every item the budget knows about, which is exactly the set that needs cleaning.

Both matches are materialised with ToList before anything is removed. The loops then remove from BudgetFamilies and BudgetCompArticles, and enumerating a lazy Where over a HashSet while removing from it would throw. Snapshotting per level also keeps the recursion simple. Each call takes a fresh snapshot of its own children, and the sets shrink as it goes.

Queue order matters for deletion. A nested family should be deleted before the family that contains it, so no row is left pointing at a parent that no longer exists. The helper therefore recurses into a child family before queuing that child, and the top-level call queues F only after RemoveDescendants returns. Within Item1 every family comes after all of its descendants. Articles go to Item2, queued in the same depth-first walk. Whether articles are deleted before families depends on how the caller walks the tuple, so the comment says "within each list" rather than promising more.

Where the cascade call sits in the family branch matters only for the queue order. The helper matches by reference on ParentBudgetFamily and BudgetFamily, so it does not matter whether F has already left BudgetFamilies. I place it after the total handling and just before F is queued, which gives the required order without touching the existing lines.

I leave _isDirtyBudgetFamiliesOrdered alone in the helper. Only nested families are removed there, and BudgetFamiliesOrdered filters those out anyway. The existing family branch does not set the flag on removal either, and the query is lazy over the set, so it reflects the removal when enumerated.

A few edge cases. A family with no children gives two empty snapshots, so the call is a no-op and cascade true behaves exactly like false. The walk matches on navigation references, so a child whose BudgetFamily or ParentBudgetFamily reference is not loaded, only its id, would be missed. The data this class sees probably comes with those references populated, since RemoveChild already depends on them, but that still has to be checked for budgets loaded from the store. A cycle in the parent references would recurse forever. The model builds a tree through AddChild, so I do not guard against that. The cascade only applies to families. Passing true with an article changes nothing, because an article has nothing below it.

Several comments need updating so they stay true. The header comment describes RemoveChild as routing each change through the parent family and collecting removed items, and it should mention that a family can take its subtree along. The summary on _removeElements says it holds what RemoveChild removed. That is still true, but it should note that a cascade queues nested items ahead of the family. RemoveChild has no doc comment today, and it gets one describing the parameter, the unchanged totals rule and the warning against removing cascaded items again. The "nothing here ever clears the lists" remark stays accurate and stays.

Nothing else a caller sees changes. GetChildsToRemove keeps its signature and still returns the same tuple. AddChild, RecalcTotals and the public properties are untouched. The business layer reads GetChildsToRemove and calls RecalcTotals(true), so with cascading it simply finds more items in the queue.

A test should build the F, A, G, B tree through AddChild with real parents, then check both paths. Calling RemoveChild(F) alone should leave BudgetTotal at 0, Item1 as [F], Item2 empty, and G, A and B still in the flat sets. RemoveChild(F, true) should leave BudgetTotal at 0 too, with Item1 exactly [G, F], Item2 exactly [A, B], and none of the four left in BudgetFamilies or BudgetCompArticles. A second case should cascade on G while F stays. That should take 20 off F and off BudgetTotal once through the parent, leaving both at 10. It should queue B and G, and leave A in place. A last case should confirm that a cascade on a childless family matches the plain call item for item.

@@ -2,8 +2,9 @@
  * Root of an estimate tree: a budget holds a flat set of all its families and articles, while the
  * nesting lives on BudgetFamily. AddChild and RemoveChild route each change through the parent
  * family, so the change in total climbs up into BudgetTotal. Removed items are collected for later
- * deletion and handed out by GetChildsToRemove. RecalcTotals rebuilds the total from the top-level
- * families.
+ * deletion and handed out by GetChildsToRemove. A family can be removed on its own or, on request,
+ * together with every family and article nested under it, so nothing is left orphaned in the flat
+ * set. RecalcTotals rebuilds the total from the top-level families.
  */
 using TelsaLor.Client.DataLayer.Interfaces;
 using TelsaLor.Metadata.Interfaces;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Families and articles removed through RemoveChild are kept here so the caller can delete
-        /// them from the store; nothing here ever clears the lists.
+        /// them from the store; nothing here ever clears the lists. A cascading removal queues the
+        /// nested items of a family ahead of the family they sat in, within each list.
         /// </summary>
         private readonly Tuple<List<BudgetFamily>,List<BudgetCompArticle>> _removeElements = new Tuple<List<BudgetFamily>, List<BudgetCompArticle>>(new List<BudgetFamily>(),new List<BudgetCompArticle>());
 
@@ -131,7 +133,15 @@
             }
         }
 
-        public void RemoveChild(object ob)
+        /// <summary>
+        /// Takes the child out of the budget's flat collections, subtracts its total from the tree
+        /// and queues it for deletion. With cascade true, removing a family also takes every nested
+        /// family and article under it out of the flat collections and queues them ahead of the
+        /// family itself. Their totals are already part of the family's total, so nothing more comes
+        /// off BudgetTotal. Items taken by a cascade must not be passed to RemoveChild again.
+        /// Cascade has no effect when an article is removed.
+        /// </summary>
+        public void RemoveChild(object ob, bool cascade = false)
         {
             if(ob is BudgetCompArticle)
             {
@@ -161,7 +171,37 @@
                 {
                     IncrementTotal(-family.Total);
                 }
+                if (cascade)
+                {
+                    RemoveDescendants(family);
+                }
                 _removeElements.Item1.Add(family);
+            }
+        }
+
+        /// <summary>
+        /// Walks the subtree below the family through the flat collections, depth first, and takes
+        /// each nested article and family out of them. Within each list of the removal queue,
+        /// everything inside a family comes before the family, so deleting in queue order never
+        /// leaves a child pointing at a deleted parent. Totals are left alone: the caller removes
+        /// the whole subtree's total once, through the family at the top.
+        /// </summary>
+        private void RemoveDescendants(BudgetFamily family)
+        {
+            // Snapshot the matches first: the loops below change the collections they come from.
+            List<BudgetFamily> childFamilies = BudgetFamilies.Where(t => t.ParentBudgetFamily == family).ToList();
+            List<BudgetCompArticle> childArticles = BudgetCompArticles.Where(t => t.BudgetFamily == family).ToList();
+
+            foreach (BudgetCompArticle article in childArticles)
+            {
+                BudgetCompArticles.Remove(article);
+                _removeElements.Item2.Add(article);
+            }
+            foreach (BudgetFamily childFamily in childFamilies)
+            {
+                RemoveDescendants(childFamily);
+                BudgetFamilies.Remove(childFamily);
+                _removeElements.Item1.Add(childFamily);
             }
         }
 
